The Delete test for the design surface can pass while Delete misbehaves. It misses a Delete that empties a selected section, and it never establishes that the text box and chart were in the view and the template before they are removed. It should fail in those cases, so regressions are noticed.

The test adds a text box to Body, selects only the section, invokes Delete and asserts that a control found through designer.Section("Body") is on the root. That lookup runs after the command. If Section finds the control by searching the root, which is probably the case, the assertion compares the surviving control with itself. Nothing after this first Delete looks at the text box either. The second half then selects the text box and a chart, deletes them and asserts that the section's Controls and the template's ReportItems are empty, although nothing shows that they held anything before.

Two faulty outcomes show the gap. Suppose Delete on a selected section leaves the section but removes its contents. Today Assert.Contains succeeds, and the missing text box only makes the later Assert.Empty calls easier to satisfy. With the new checks, Assert.Single receives an empty sequence and fails right after the first Delete. Suppose instead that adding the chart never creates an item in the template. Today ReportItems is empty after the second Delete and the test passes. With the new checks, the count before that Delete is 1 where 2 is expected, so the test fails at the step that is actually wrong.

I keep the Body control in a local before any command runs, so every later assertion refers to the same instance the test started with. For the text box I check identity in the view and the name in the template, because a bare count would also accept a different control. For the pair I only need the counts: the final assertions are about emptiness, so it is enough to know that both collections held two entries beforehand. I prefer this to splitting the test in two, since the second Delete relies on the text box having survived the first one, and that survival is now asserted.

ReportItems is read through OfType and Cast, so the checks do not depend on its exact collection type. Every existing check stays, with the section now taken from the local. The new expectations follow from what the test already assumes, namely that both items have to leave the template's body, but they still have to be confirmed against the designer by running the test.

@@ -60,23 +60,31 @@
         {
             IDesignerHost host = designer.Host.DesignerHost;
             var textBox = (Control)host.CreateComponent(ViewType("ReportTextBoxControl"));
-            designer.Section("Body").Controls.Add(textBox);
+            // Taken before any Delete, so the checks below are about this very control.
+            Control body = designer.Section("Body");
+            body.Controls.Add(textBox);
             var selection = (ISelectionService)host.GetService(typeof(ISelectionService));
             var commands = (IMenuCommandService)host.GetService(typeof(IMenuCommandService));
 
-            selection.SetSelectedComponents(new object[] { designer.Section("Body") });
-            // With only the section selected, Delete must leave the section on the root.
+            selection.SetSelectedComponents(new object[] { body });
+            // With only the section selected, Delete must leave the section on the root, and the
+            // text box inside it in both view and model.
             commands.GlobalInvoke(StandardCommands.Delete);
-            Assert.Contains(designer.Section("Body"), designer.Root.Controls.Cast<Control>());
+            Assert.Contains(body, designer.Root.Controls.Cast<Control>());
+            Assert.Same(textBox, Assert.Single(body.Controls.Cast<Control>()));
+            Assert.Equal(textBox.Name, designer.Template.Body.ReportItems.OfType<TextReportItem>().Single().Name);
 
             // A chart selected as a whole (no data field inside it selected) is deleted with the item.
             var chart = (Control)host.CreateComponent(ViewType("ReportChart"));
-            designer.Section("Body").Controls.Add(chart);
+            body.Controls.Add(chart);
+            // Both items are in view and model first, so that finding them gone is Delete's doing.
+            Assert.Equal(2, body.Controls.Count);
+            Assert.Equal(2, designer.Template.Body.ReportItems.Cast<object>().Count());
             // A text box and a chart are selected together; both must leave the section's controls
             // and the template's body.
             selection.SetSelectedComponents(new object[] { textBox, chart });
             commands.GlobalInvoke(StandardCommands.Delete);
-            Assert.Empty(designer.Section("Body").Controls);
+            Assert.Empty(body.Controls);
             Assert.Empty(designer.Template.Body.ReportItems);
         }
 
